The preference and agent tests each check only the simplest path, and several behaviours the sync layer promises go unchecked. A second write to a preference, and whether it replaces the value on another device, is never tested. Nothing shows that queued UI-thread writes keep their order. Agent definitions are never synced between devices, including deletes. While signed out, only saving through the fallback is tested, and nothing shows what happens without seeding. Please cover these cases so that a regression in update, ordering, delete sync or fallback routing fails a test.

Every preference test in this class uses one slot, `Theme`, and only the race test writes to it more than once before checking the result. The sync test sets "dark" on device A and expects one row to be pushed and one pulled. It then reads the row and the store on device B. That shows a new row travels. It does not show that an update to an existing row travels, or that B ends up with the new value and not the first one. A sync engine that only ships inserts, or a store whose row key changes between writes, would still pass.

The UI-thread test queues one `Set` and flushes it. With only one write in the queue, ordering cannot be checked. If the queue kept only the first write per slot, or replayed writes out of order, nothing here would notice. A queue that keys pending writes by slot and drops one slot while another is written would also go unnoticed. That is the bug I most want to catch, because coalescing queues are a natural optimisation to add later.

On the agent side, one test covers the signed-in round trip against the local database, including the "writer.v2" to "writer_v2" key mapping. The other covers a signed-out save followed by seeding. Agent definitions never cross devices in these tests, even though they are stored as synced rows (`SyncAgentDefinitionEntity`). A delete that is applied locally but never tombstoned would pass every current assertion. The signed-out path is also only half checked. The current test saves through the fallback, but never lists, gets or deletes while signed out. It also always turns on `seedFromFallback: true`. The explicit flag suggests the default is off, so the more common setup, with no seeding, has no test at all.

To test slot isolation and partial pushes I need a second slot. I'll add a `Font` slot next to `Theme`, using the same constructor shape, `new("font", UserPreferenceSyncScopeKind.Application, "app")`, so it differs only in its key. The doc comment on `Theme` says it is "one slot shared by every test here". That stops being true, so I'll reword it to cover both slots and keep the note that `RecordId` is the key the synced row is stored under.

The first new preference test runs two devices against a `StandInServer`, as the existing sync test does. A sets Theme to "dark" and Font to "serif". Two pending rows should give a `PushedCount` of 2 on A and a `PulledCount` of 2 on B. A then sets Theme to "light" and syncs again. Only the Theme row is dirty, so A should push 1 and B should pull 1. The existing test fixes the rule that one changed row means one pushed row, so asserting 1 here is consistent with it. It also catches an engine that re-pushes everything. On B, the Theme row should read "light" and the Font row "serif".

One detail in that test matters. I resolve B's `IUserPreferenceSyncStore` only after both pulls. If I resolved it between the syncs, B's per-instance cache might hold "dark" for alice. The test would then depend on whether a pull invalidates the cache. That is a separate question, and I don't want this test to depend on it.

The ordering test reuses the UI-thread setup. I install `TestDispatcherSynchronizationContext` and restore the previous context in `finally`. Inside, I queue three writes: Theme "light", Font "serif", then Theme "dark". After `FlushPendingWritesAsync`, the Theme row must hold "dark" and the Font row "serif". A second store instance that calls `PreloadUserAsync("alice")` must read the same values. I'll also check the writer's own `Get` after the flush, with no context installed, as the race test does with its store after flushing.

I avoid asserting the writer's `Get` inside the context. Whether a `Set` on an unloaded cache makes the value readable at once is not something the existing tests establish. Under the present code the stored row is probably "dark" already, since the queue most likely runs writes in order. The test is there to keep it that way. With "light, serif, dark", a queue that kept only the first write per slot would leave Theme at "light". A queue that dropped the middle write would leave Font unset, and reading `.Value` from the null row would fail the test.

For agent sync, I register `AddSyncAgentDirectory(_ => new MemoryAgentDirectory())` on both devices. A fresh fallback per device is enough, because both devices are signed in and the fallback should stay unused. I combine the server url with the configure callback as `new Device(server.Url, configure: ...)`. The two arguments are used separately elsewhere in this class, and I assume the constructor takes both together. A saves "writer.v2" and "critic", then both devices sync. B's listing should be ["critic", "writer.v2"], following the agent-id ordering the existing test relies on. B's row under "writer_v2" should carry `AgentId` "writer.v2", so the key mapping holds for pulled rows too. A then deletes "critic" and both sync again. B should list only "writer.v2" and return null for "critic". This is the case that proves deletes propagate and are not just applied locally.

For the signed-out test I build the directory without `seedFromFallback`, then set `device.User.UserId = null`. I save "shared" and "scratch", then delete "scratch". The fallback's `Definitions.Keys` should be exactly ["shared"], and the directory's `ListAsync` and `GetAsync("shared")` should return it. `GetAsync("scratch")` should be null. The listing has a single element, so the order `MemoryAgentDirectory` returns doesn't matter. After signing alice back in, the listing should be empty and `GetAsync("shared")` null, because seeding was not requested. A signed-in save of "private" should then reach only alice's database, leaving the fallback still holding just "shared".

This relies on the default for `seedFromFallback` being false. That is probably the case, given how the existing test names the flag explicitly. If the default turns out to be true, the test points that out, and that is worth knowing either way.

I considered making `MemoryAgentDirectory.DeleteAsync` raise `Changed` to match `SaveAsync`. Nothing in these tests observes the fallback's events, so the change would test nothing. Counting directory changes while signed out would also assume the directory forwards fallback events, which I can't vouch for. I'll leave the helper as it is.

Finally, the header comment lists what the class checks. I'll extend its closing sentence to mention the overwrite and delete syncing, ordered queued writes, and the signed-out routing without seeding, so the summary stays accurate. No existing assertion changes or gets looser. Every new call (`Device`, `StandInServer.StartAsync`, `Engine.SyncAsync`, `StoreAsync<T>().GetAsync`, `FlushPendingWritesAsync`, `PreloadUserAsync`, `AddSyncAgentDirectory`) is already used in this class, `Device` with its two arguments only separately, so no new imports are needed.

@@ -5,7 +5,10 @@
  * per-instance cache. The agent directory saves definitions in the signed-in user's database and
  * uses a host-supplied fallback while signed out. GatedAccessor stalls per-user database lookups
  * until a test releases it, so a Set can land while the first load is still pending, and
- * MemoryAgentDirectory is the in-memory fallback.
+ * MemoryAgentDirectory is the in-memory fallback. Further cases check that overwritten
+ * preferences and agent definitions, deletes included, reach a second device, that queued
+ * UI-thread writes commit in order, and that while signed out the directory lists, gets and
+ * deletes through the fallback without seeding the user's database unless asked to.
  */
 using NextUI.AI.Abstractions;
 using NextUI.Core;
@@ -17,9 +20,11 @@
 public class PreferenceAndAgentTests
 {
     /// <summary>
-    /// One slot shared by every test here; its RecordId is the key the synced row is stored under.
+    /// Slots shared by the tests here; each RecordId is the key its synced row is stored under.
+    /// Font differs from Theme only in its key, so tests can show that two slots stay apart.
     /// </summary>
     private static readonly UserPreferenceSyncSlot Theme = new("theme", UserPreferenceSyncScopeKind.Application, "app");
+    private static readonly UserPreferenceSyncSlot Font = new("font", UserPreferenceSyncScopeKind.Application, "app");
 
     [Fact]
     public async Task Preferences_AreKeptPerUser_AndSyncToAnotherDeviceAsUserPreferenceRows()
@@ -53,6 +58,36 @@
     }
 
     [Fact]
+    public async Task Preferences_OverwrittenOnOneDevice_ReplaceTheValueOnAnother_AndSlotsStayApart()
+    {
+        await using var server = await StandInServer.StartAsync();
+        await using var deviceA = new Device(server.Url);
+        await using var deviceB = new Device(server.Url);
+        var preferences = deviceA.Get<IUserPreferenceSyncStore>();
+
+        preferences.Set("alice", Theme, "dark");
+        preferences.Set("alice", Font, "serif");
+        // Two slots mean two rows, each under its own RecordId.
+        Assert.Equal(2, (await deviceA.Engine.SyncAsync()).PushedCount);
+        Assert.Equal(2, (await deviceB.Engine.SyncAsync()).PulledCount);
+
+        preferences.Set("alice", Theme, "light");
+        // Only the overwritten slot is pending again; the untouched Font row is not pushed twice.
+        Assert.Equal(1, (await deviceA.Engine.SyncAsync()).PushedCount);
+        Assert.Equal(1, (await deviceB.Engine.SyncAsync()).PulledCount);
+
+        Assert.Equal("light", preferences.Get("alice", Theme));
+        var rows = await deviceB.StoreAsync<SyncUserPreferenceEntity>();
+        Assert.Equal("light", (await rows.GetAsync(Theme.RecordId))!.Value);
+        Assert.Equal("serif", (await rows.GetAsync(Font.RecordId))!.Value);
+        // B's store is resolved only after both pulls, so its reads cannot come from a cache
+        // filled before the overwrite arrived.
+        var pulled = deviceB.Get<IUserPreferenceSyncStore>();
+        Assert.Equal("light", pulled.Get("alice", Theme));
+        Assert.Equal("serif", pulled.Get("alice", Font));
+    }
+
+    [Fact]
     public async Task OnAUiThread_WritesWaitForAFlush_AndReadsComeFromTheCache()
     {
         await using var device = new Device();
@@ -128,6 +163,41 @@
     }
 
     [Fact]
+    public async Task OnAUiThread_QueuedWritesCommitInOrder_AndTheLastOneWins()
+    {
+        await using var device = new Device();
+        var accessor = device.Get<ISyncableDbContextAccessor>();
+        var writer = new SyncUserPreferenceStore(accessor);
+        var reader = new SyncUserPreferenceStore(accessor);
+
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new TestDispatcherSynchronizationContext());
+        try
+        {
+            // Three writes queue before any flush: Theme twice, with a Font write in between.
+            writer.Set("alice", Theme, "light");
+            writer.Set("alice", Font, "serif");
+            writer.Set("alice", Theme, "dark");
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+
+        await writer.FlushPendingWritesAsync();
+        await reader.PreloadUserAsync("alice");
+
+        var rows = await device.StoreAsync<SyncUserPreferenceEntity>();
+        // The queue commits in the order of the Set calls, so the Theme row ends on the last
+        // value and the write to the other slot is not lost along the way.
+        Assert.Equal("dark", (await rows.GetAsync(Theme.RecordId))!.Value);
+        Assert.Equal("serif", (await rows.GetAsync(Font.RecordId))!.Value);
+        Assert.Equal("dark", reader.Get("alice", Theme));
+        Assert.Equal("serif", reader.Get("alice", Font));
+        Assert.Equal("dark", writer.Get("alice", Theme));
+    }
+
+    [Fact]
     public async Task AgentDirectory_SavesListsGetsAndDeletesInTheUsersDatabase()
     {
         var fallback = new MemoryAgentDirectory();
@@ -162,6 +232,33 @@
     }
 
     [Fact]
+    public async Task AgentDirectory_SyncsSavesAndDeletesToAnotherDevice()
+    {
+        await using var server = await StandInServer.StartAsync();
+        await using var deviceA = new Device(server.Url, configure: services => services.AddSyncAgentDirectory(_ => new MemoryAgentDirectory()));
+        await using var deviceB = new Device(server.Url, configure: services => services.AddSyncAgentDirectory(_ => new MemoryAgentDirectory()));
+        var directoryA = deviceA.Get<INextUIAgentDirectory>();
+        var directoryB = deviceB.Get<INextUIAgentDirectory>();
+
+        await directoryA.SaveAsync(new NextUIAgentDefinition { AgentId = "writer.v2" });
+        await directoryA.SaveAsync(new NextUIAgentDefinition { AgentId = "critic" });
+        await deviceA.Engine.SyncAsync();
+        await deviceB.Engine.SyncAsync();
+
+        Assert.Equal(["critic", "writer.v2"], (await directoryB.ListAsync()).Select(definition => definition.AgentId));
+        // The pulled row is keyed the same way as a locally saved one.
+        Assert.Equal("writer.v2", (await (await deviceB.StoreAsync<SyncAgentDefinitionEntity>()).GetAsync("writer_v2"))!.AgentId);
+
+        await directoryA.DeleteAsync("critic");
+        await deviceA.Engine.SyncAsync();
+        await deviceB.Engine.SyncAsync();
+
+        // The delete travels as well, so B no longer lists or returns the removed agent.
+        Assert.Equal(["writer.v2"], (await directoryB.ListAsync()).Select(definition => definition.AgentId));
+        Assert.Null(await directoryB.GetAsync("critic"));
+    }
+
+    [Fact]
     public async Task AgentDirectory_UsesTheFallbackSignedOut_AndSeedsFromItOnce()
     {
         var fallback = new MemoryAgentDirectory();
@@ -187,6 +284,36 @@
         Assert.Empty(await directory.ListAsync());
     }
 
+    [Fact]
+    public async Task AgentDirectory_SignedOut_ListsGetsAndDeletesThroughTheFallback_AndDoesNotSeedUnlessAsked()
+    {
+        var fallback = new MemoryAgentDirectory();
+        // Without seedFromFallback the user's database is left alone when a user signs in.
+        await using var device = new Device(configure: services => services.AddSyncAgentDirectory(_ => fallback));
+        var directory = device.Get<INextUIAgentDirectory>();
+        device.User.UserId = null;
+
+        await directory.SaveAsync(new NextUIAgentDefinition { AgentId = "shared" });
+        await directory.SaveAsync(new NextUIAgentDefinition { AgentId = "scratch" });
+        await directory.DeleteAsync("scratch");
+
+        // Signed out, every call goes to the fallback: both the saves and the delete show up there.
+        Assert.Equal(["shared"], fallback.Definitions.Keys);
+        Assert.Equal(["shared"], (await directory.ListAsync()).Select(definition => definition.AgentId));
+        Assert.Equal("shared", (await directory.GetAsync("shared"))!.AgentId);
+        Assert.Null(await directory.GetAsync("scratch"));
+
+        device.User.UserId = "alice";
+        // Seeding was not requested, so the signed-in view starts empty.
+        Assert.Empty(await directory.ListAsync());
+        Assert.Null(await directory.GetAsync("shared"));
+        await directory.SaveAsync(new NextUIAgentDefinition { AgentId = "private" });
+
+        // The signed-in save reached alice's database only; the fallback is unchanged.
+        Assert.Equal(["shared"], fallback.Definitions.Keys);
+        Assert.Equal(["private"], (await directory.ListAsync()).Select(definition => definition.AgentId));
+    }
+
     /// <summary>
     /// Holds no behavior; it only makes SynchronizationContext.Current non-null while installed.
     /// </summary>
